The recorder tests check the plotted length of a page read, but never whether the read asked for each page exactly once. Only one of the three recorded starts is read and checked, and only one selection size of average pages. Nothing shows that a cancelled read really stops, or that the read after a cancel comes out clean. The page-read checks should cover every recorded start and several selection sizes. They should also check that points are evenly spaced across page joins and that a cancel leaves no stray requests behind.

The start-data test reads only start 1. It checks that all five curves hold 128 × PTS_PER_PAGE − 2 points, that the first and last points of the voltage curve are (n − 1) / 3000 seconds apart, and the voltage and FDR shape. It also checks that lblPDTime and lblPUTime can be found in the start's list entry. Start 0 is read elsewhere, in the export test and the cancel test, but there nobody checks what it plots. A fault that shows only for the first or last start slot would pass.

Both the start read and the average read are judged by point counts and by the overall span. Neither tells whether each page was fetched exactly once. Suppose page 5 of a start is asked for twice and the plot is still built from one copy of each page. The count is n, the span is (n − 1) / 3000, and the test passes, though the device was sent 129 requests where 128 would do. The file already counts requests for the start-time list through PageRequests, which splits the device log on "PC_GET_PAGE". I can use the same delta around a start read and around an average read. For a start that delta must be 1024 / 8 = 128, and for a selection of count average pages it must be count.

The span check also tells little about the inside of the curve. Two pages swapped, or one page placed with the wrong time offset, would leave the first and last points where they belong. So the start read also gets a check of every step. The largest difference between the step and 1 / 3000 s must stay within 1e-5, which is far below the step itself of about 3.3e-4 s. For the averages, the step between consecutive DateTime.FromOADate values must be one second to within 0.01 s. That is loose enough for the millisecond rounding of OA dates, and tight enough to catch a missing or repeated second where one page meets the next.

Instead of copying these checks three times, I move them into a helper that reads one start. It records the request count, reads the start, and checks the request delta, the five curve lengths, the span, the step, and the PD and PU labels against the list entry. The start test becomes a theory over starts 0, 1 and 2. Each case takes its own entry from StartTimes and then keeps the shape checks on top: end voltage within 240–260, the peak in the first half within 300–400, and a non-zero FDR point. Those shape checks are the ones the start-1 case has today, so that case keeps every assertion it had. The PD/PU containment checks move into the helper unchanged. The "128 pages each" reasoning goes into one constant and one point-count method next to the helper, so the comment explaining the count now sits where the count is defined.

The average test gets the same treatment. A helper selects the pages, takes the request count, runs the read and checks that exactly count pages were asked for. The test becomes a theory over 1, 3 and 6 pages, with the number of points and the age bound derived from the parameter. For 3 pages the bound is 3 * PTS_PER_AVG_PAGE / 60.0 + 1 minutes, as before, so that case keeps its old form. For 1 page the bound is tighter. The selected pages end just before the page being recorded, so the last point's age is limited by that one partly filled page, and the bound still holds with a minute to spare.

SelectAverages relies on a comment: the recorded row must be at least count, or SetSelected gets a negative index. With larger selections that assumption matters more. A negative index would throw out of the Ui call as an index error and hide the real cause. So the row is now asserted to lie within count to 8191 − 1024 = 7167 before anything is selected. If the recorded row were 1 with a count of 3, the present code would call SetSelected(-2) and fail with an index error. The new code fails on InRange with the actual value 1 and the expected range, which names the problem. The comment is reworded to say the check is done up front.

The export test reads start 0 and two average pages. Running those reads through the new helpers costs one extra start-time read and adds the request checks to a path that is already exercised. GetStart(0) becomes the whole-start helper with start 0's entry. The SelectAverages(2) plus Run pair becomes the averages helper with 2. Nothing the export test asserted afterwards changes.

The cancel test shows that pageRequested stopped somewhere between 11 and 126 once the form is idle. It does not show that the requests stay stopped. A form that went idle while a timer kept asking for pages would pass. After the idle wait and the range check, I take the request count, sleep for a second and require the count to be unchanged. The range bound is written with the new StartPages constant, StartPages − 2. That is the same 126 as the present 1024 / 8 − 2.

Nothing today covers the read that follows a cancel. Pages of start 0 that were still on their way when the cancel went out could land in the next read's buffer, or the next read could begin at the cancelled page number. A new test cancels a start-0 read past page 10 as the existing test does, then reads start 2 through the whole-start helper. That requires exactly 128 requests, full curves with even spacing, and start 2's PD/PU labels. Start 2 is the better choice because its entry, with the star and the 60-minute power-down, differs from start 0's, so labels left over from start 0 would fail the containment checks. Run inside the helper also asserts that the log holds no "No response" and no "Packet was lost". The existing cancel test already runs Get counters after a cancel under those same log checks, so a cancel alone should not put those texts in the log.

I considered making the request check stricter by reading which page numbers were asked for from the device log. The log format beyond the PC_GET_PAGE marker is not something the file relies on anywhere. The count, together with the even spacing across the whole curve, catches repeats, skips and reordering without tying the tests to that format.

The helpers read the request count immediately after Run returns, as the start-time test already does. So they rely on the device log being written by the time the form is idle, which the existing assertion in that test already depends on. Theory cases share the collection's form fixture like the facts do. Each case reads its own start or selection fresh, so the order in which xUnit runs them does not matter. The point count of 128 pages per start holds for every slot by the file's own description of the split, so the same length check applies to starts 0 and 2.

Every existing check survives. The span to 3 decimals, the voltage and current ranges, the temperature curve's point count, the one-second span of the average pages, the age bound for three pages, and the cancel range are all still asserted, some now over more inputs. What is added is the request counts, the per-step spacing, the earlier guard on the selection, the quiet period after a cancel, and the read that follows a cancel.

@@ -137,24 +137,49 @@
             Run("btnGetStartData", "Get start data");
         }
 
-        [Fact]
-        public void GetStartDataPlotsTheRecord()
-        {
-            string entry = StartTimes()[1];
-            GetStart(1);
-            // The 1024 start pages split over 8 starts give 128 pages each, and the record is 128
-            // × PTS_PER_PAGE points less 2.
-            int n = 1024 / 8 * Common.PTS_PER_PAGE - 2;
+        // The 1024 start pages split over 8 starts give 128 pages each, and the record is 128
+        // × PTS_PER_PAGE points less 2.
+        const int StartPages = 1024 / 8;
+        static int StartPoints() { return StartPages * Common.PTS_PER_PAGE - 2; }
+
+        /// <summary>
+        /// Reads one start and checks that each of its pages was asked for once and that the whole
+        /// record is plotted at an even spacing, so a read that repeats, skips or misplaces a page
+        /// is caught and not only one that ends with the wrong count.
+        /// </summary>
+        void GetWholeStart(int which, string entry)
+        {
+            int requests = PageRequests();
+            GetStart(which);
+            Assert.Equal(StartPages, PageRequests() - requests);   // each page of the start, once
+            int n = StartPoints();
             for (int i = 0; i < 5; i++) Assert.Equal(n, Curve("chartStart", i).Length);
             var volts = Curve("chartStart", 0);
             // The starts are sampled at 3000 sps, so n points span (n − 1) / 3000 seconds, checked
             // to 3 decimals.
             Assert.Equal((n - 1) / 3000.0, volts[n - 1].x - volts[0].x, 3);
+            // Every step is 1 / 3000 s as well, so points out of order or a jump where one page
+            // meets the next show up even when the count and the span are right.
+            double worst = Enumerable.Range(1, n - 1).Max(k => Math.Abs(volts[k].x - volts[k - 1].x - 1 / 3000.0));
+            Assert.InRange(worst, 0, 1e-5);
+            // The power-down and power-up shown are those of the start asked for.
+            Assert.Contains(f.Text("lblPDTime"), entry);
+            Assert.Contains(f.Text("lblPUTime").Replace("PU", ""), entry);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetStartDataPlotsTheRecord(int which)
+        {
+            string entry = StartTimes()[which];
+            GetWholeStart(which, entry);
+            int n = StartPoints();
+            var volts = Curve("chartStart", 0);
             Assert.InRange(volts[n - 1].y, 240, 260);                                 // the field applied at the end
             Assert.InRange(volts.Take(n / 2).Max(p => p.y), 300, 400);                 // induced while it accelerates
             Assert.Contains(Curve("chartStart", 4), p => p.y != 0);                   // the FDR conducted
-            Assert.Contains(f.Text("lblPDTime"), entry);
-            Assert.Contains(f.Text("lblPUTime").Replace("PU", ""), entry);
         }
 
         void SelectAverages(int count)   // the ones before the page being recorded
@@ -164,16 +189,32 @@
             // 1024 gives the page's row in lstboxLongs.
             int last = int.Parse(f.Text("lblCurrLongSection")) - 1024;
             // This selects the count rows just before the recorded one, so the recorded row must
-            // be at least count, or SetSelected gets a negative index.
+            // be at least count; it is checked first, so a recording too short for the selection
+            // fails here with its row and not as a negative index in SetSelected.
+            Assert.InRange(last, count, 8191 - 1024);
             f.Ui(() => { var l = f.Get<ListBox>("lstboxLongs"); l.ClearSelected(); for (int i = last - count; i < last; i++) l.SetSelected(i, true); });
         }
 
-        [Fact]
-        public void GetSelectedAveragePagesPlotsThemAgainstTime()
-        {
-            SelectAverages(3);
+        /// <summary>
+        /// Reads the count average pages before the one being recorded and checks that each of them
+        /// was asked for once.
+        /// </summary>
+        void GetAverages(int count)
+        {
+            SelectAverages(count);
+            int requests = PageRequests();
             Run("btnGetSelLongPages", "Get selected average pages");
-            int n = 3 * Common.PTS_PER_AVG_PAGE;
+            Assert.Equal(count, PageRequests() - requests);   // each selected page, once
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void GetSelectedAveragePagesPlotsThemAgainstTime(int pages)
+        {
+            GetAverages(pages);
+            int n = pages * Common.PTS_PER_AVG_PAGE;
             var volts = Curve("chartLong", 0);
             Assert.Equal(n, volts.Length);
             Assert.All(volts, p => Assert.InRange(p.y, 245, 255));
@@ -181,8 +222,12 @@
             DateTime first = DateTime.FromOADate(volts[0].x), last = DateTime.FromOADate(volts[n - 1].x);
             // n points one second apart span n − 1 seconds.
             Assert.Equal(n - 1, Math.Round((last - first).TotalSeconds));                   // one a second
-            // The last point must be newer than the span of three average pages, plus a minute.
-            Assert.InRange((DateTime.Now - last).TotalMinutes, 0, 3 * Common.PTS_PER_AVG_PAGE / 60.0 + 1);
+            // Every step is a second too, so the pages are plotted in order and without a gap or
+            // an overlap where one page meets the next.
+            double worst = Enumerable.Range(1, n - 1).Max(k => Math.Abs((DateTime.FromOADate(volts[k].x) - DateTime.FromOADate(volts[k - 1].x)).TotalSeconds - 1));
+            Assert.InRange(worst, 0, 0.01);
+            // The last point must be newer than the span of the pages read, plus a minute.
+            Assert.InRange((DateTime.Now - last).TotalMinutes, 0, pages * Common.PTS_PER_AVG_PAGE / 60.0 + 1);
             Assert.True(f.Ui(() => f.Get<Chart>("chartLong").Series.Any(s => s.Name.Contains("Temp") && s.Points.Count == n)));
         }
 
@@ -208,10 +253,9 @@
         [Fact]
         public void ExportedStartAndAverageOpenAgainAsTheSameCurves()
         {
-            GetStart(0);
+            GetWholeStart(0, StartTimes()[0]);
             ExportAndOpen("btnExportStartToFile", "chartStart", 0, "recorder-start.csv");
-            SelectAverages(2);
-            Run("btnGetSelLongPages", "Get selected average pages");
+            GetAverages(2);
             ExportAndOpen("btnExportLongToFile", "chartLong", 0, "recorder-average.csv");
         }
 
@@ -226,7 +270,11 @@
             f.WaitIdle("the cancelled read");
             // The read was seen past page 10, and a cancelled read must stop before the last pages
             // of the 128-page start.
-            Assert.InRange(Common.pageRequested, 11, 1024 / 8 - 2);   // a whole read ends on -1
+            Assert.InRange(Common.pageRequested, 11, StartPages - 2);   // a whole read ends on -1
+            // Once idle, the read stays stopped: no page is asked for after the cancel has settled.
+            int requests = PageRequests();
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(requests, PageRequests());
 
             Run("btnGetCounters", "Get counters");
             f.Ui(() => f.Get<ListBox>("lstboxLongs").TopIndex = 0);
@@ -237,6 +285,22 @@
             // ClientSize.Height / ItemHeight is the number of visible rows, so the recorded row
             // must fall inside the scrolled view.
             Assert.InRange(recorded - f.Ui(() => list.TopIndex), 0, f.Ui(() => list.ClientSize.Height / list.ItemHeight));
+        }
+
+        [Fact]
+        public void AReadAfterACancelIsWhole()
+        {
+            // Start 2's entry differs from start 0's, so labels left over from the cancelled read
+            // cannot pass for the new one.
+            string entry = StartTimes()[2];
+            f.Ui(() => f.Get<ListBox>("lstboxStarts").SelectedIndex = 0);
+            f.Click("btnGetStartData");
+            f.WaitFor(() => Common.mode == PROGRAM_STATE.GETTING_PAGES && Common.pageRequested > 10, "the page read");
+            f.Click("btnCancelRequest");
+            f.WaitIdle("the cancelled read");
+            // Pages of start 0 still on their way when the cancel went out must not end up in the
+            // next read, so the read of start 2 has to come out exactly as a read from idle does.
+            GetWholeStart(2, entry);
         }
 
         [Fact]
